Handing the image export options wrapper a set of views and sheets does not make Revit export that set. The export range stays as it was, and Revit ignores the chosen views unless the range asks for a set of views. Forgetting the second setting quietly exports something else.

Callers who hold the wrapper should be able to limit an export to given views and sheets in one step, either when wrapping the options or later. Asking for an empty set this way should be refused, leaving the options untouched. The existing way of setting views must keep behaving as it does.

SetViewsAndSheets unwraps each IElementId, builds a list and passes it to the Revit object, and that is all it does. It never touches ExportRange. In Revit the chosen views count only when the range is SetOfViews, so a caller has to know about two settings and keep them in step. Nothing in the method says so, and nothing fails when the second one is forgotten: the list is stored and the export follows whatever range was there before.

The tempting fix is to have SetViewsAndSheets set the range itself. I don't want that. It has the shape of a plain forwarder, and a caller may well fill in the views first and decide on the range afterwards, or set a range on purpose and leave the list as a leftover. Changing the range under them would alter results they get today. So the existing method keeps its single statement and gains only a comment saying that the range is left alone, and the combined step becomes a separate method, ExportOnly, whose name states the intent.

ExportOnly calls SetViewsAndSheets and then assigns SetOfViews on the wrapped object. Reusing the existing method keeps the unwrapping rule in one place, including the direct cast to ElementIdWrapper. The order matters. If the collection holds some other IElementId implementation, the cast throws InvalidCastException while the list is still being built, before the range assignment is reached. The same holds if Revit itself rejects the list. Assigning the range first would leave options that ask for a set of views without the set the caller meant.

Take options whose range is CurrentView and a collection of two wrapped ids. With SetViewsAndSheets, Revit receives a list of two ids and the range is still CurrentView, so the two ids have no effect on the export. With ExportOnly, Revit receives the same list of two and the range ends as SetOfViews. Now take an empty collection. SetViewsAndSheets passes an empty list along, and it continues to do so. ExportOnly throws ArgumentException before anything is forwarded, so both the earlier views and CurrentView survive. An empty set is most likely the result of a filter that matched nothing, and limiting an export to nothing is not a request I can give a useful meaning to.

Null needs a little care, because the emptiness check runs first. Using the null-conditional Count makes the comparison false for null, so the call goes on to SetViewsAndSheets, where Select throws ArgumentNullException as it does now. That avoids a NullReferenceException and a second null rule. The new exception type does require the System namespace to be imported.

For the wrapping case I add a second constructor that takes the options and the views, chains to the existing one and calls ExportOnly. The one-argument constructor remains as it is, so existing construction is unaffected. The new one changes the Revit object it is given, because the wrapper holds that object rather than a copy; the doc comment should say this, since a constructor with a side effect on its argument can surprise. Both additions live on the class only. Adding a member to IImageExportOptions would oblige every other implementation to follow, so code holding just the interface still sets the two values separately, and the header comment should mention that.

Tests should pin down that ExportOnly leaves the range at SetOfViews with the ids handed over, that an empty collection throws and changes neither value, and that null gives ArgumentNullException with the range unchanged. One more should check that SetViewsAndSheets alone still leaves a CurrentView range in place, as that is the promise to existing callers. The two-argument constructor needs only a check that its result matches wrapping followed by ExportOnly. These probably have to run inside Revit, since the wrapped type comes from its API.

@@ -5,8 +5,11 @@
  * InvalidCastException. Enum properties convert with numeric casts between the common enums and
  * Revit's, which relies on both enums sharing underlying values. All properties except ExportRange
  * are explicit interface implementations, so callers reach them only through an
- * IImageExportOptions reference.
+ * IImageExportOptions reference. ExportOnly and the constructor that takes views belong to this
+ * class alone: they set the views and the matching ExportRange together, which callers holding
+ * only an IImageExportOptions have to do in two steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -23,13 +26,44 @@
             _imageExportOptions = imageExportOptions;
         }
 
+        /// <summary>
+        /// Wraps the options and at once limits them to the given views and sheets, as
+        /// <see cref="ExportOnly"/> does. The Revit object passed in is changed, not copied.
+        /// </summary>
+        public ImageExportOptionsWrapper(
+            global::Autodesk.Revit.DB.ImageExportOptions imageExportOptions,
+            ICollection<IElementId> viewsAndSheets)
+            : this(imageExportOptions)
+        {
+            ExportOnly(viewsAndSheets);
+        }
+
         public global::Autodesk.Revit.DB.ImageExportOptions WrappedValue => _imageExportOptions;
 
         public void SetViewsAndSheets(ICollection<IElementId> element)
         {
             // Builds a new List of Revit ElementIds from the wrappers and hands it to Revit; a
             // null collection makes Select throw ArgumentNullException before Revit is called.
+            // ExportRange is left alone, and Revit ignores the views unless it is SetOfViews.
             _imageExportOptions.SetViewsAndSheets(element.Select(e => ((ElementIdWrapper)e).WrappedValue).ToList());
+        }
+
+        /// <summary>
+        /// Limits the export to the given views and sheets: hands them to Revit and sets
+        /// ExportRange to SetOfViews, so that they take effect. An empty collection throws
+        /// ArgumentException and leaves the options as they were.
+        /// </summary>
+        public void ExportOnly(ICollection<IElementId> viewsAndSheets)
+        {
+            // Null is not empty here; it goes on to SetViewsAndSheets, which rejects it.
+            if (viewsAndSheets?.Count == 0)
+            {
+                throw new ArgumentException("At least one view or sheet is required.", nameof(viewsAndSheets));
+            }
+
+            // The range comes last, so a failure while setting the views does not change it.
+            SetViewsAndSheets(viewsAndSheets);
+            _imageExportOptions.ExportRange = global::Autodesk.Revit.DB.ExportRange.SetOfViews;
         }
 
         public string GetFileName(IDocument document, IElementId element)
